Resetting to the current manufacturer's defaults rebuilds the drinking water and drainage options from stored settings but never applies that manufacturer's pre-wall system. The reset should apply it for both trades, so users get complete manufacturer defaults. Heating and unknown manufacturers should behave as before.

ResetToCurrentHerstellerDefaults creates a fresh options object per trade, fills each through SetzeHerstellerOptionen with its map name, and then goes on to the step that relies on null defaults. Nothing between the loading and that step touches the pre-wall system. The stored options carry a VorwandSystemId inside BauteilEigenschaftenOptionen, but a loaded ID is probably not enough: SetVorwandsystem takes the component repository as well, so it most likely adjusts symbol or product mappings to match the ID. Without that call, the working options can name one pre-wall system while their mappings still reflect whatever the stored maps contain.

I apply the system directly after the three loads, while optionenTw and optionenAw are still local, so whatever is registered afterwards already has it. Each trade reads the ID from its own freshly loaded options, because drinking water and drainage may specify different systems. Reading it from the defaults held in the trade containers would be the other route, but those are only known by their interfaces and may have been registered for another manufacturer. Putting the step inside SetzeHerstellerOptionen is worse: it is generic, also serves heating, and is called from an extension class elsewhere in the program, whose results should not shift.

The delicate case is an ID that matches no manufacturer. The options then probably stay empty apart from their HerstellerId, and reading BauteilEigenschaftenOptionen from them could fail or yield a meaningless ID. So I check first that the manufacturer exists, at the cost of one more pass through the collection per reset, which seems acceptable for an explicit user action.

Take a known manufacturer whose drinking water options store system V1 and whose drainage options store V2. Today SetVorwandsystem is called for neither; afterwards it runs with "Trinkwasser" and V1, then with "Abwasser" and V2. For an unknown ID the check is false and all three objects go on as they do now. A test should pin down both cases, use different IDs for the two trades so a mix-up shows, and confirm that the heating options are left alone.

@@ -261,8 +261,9 @@
         }
 
         /// <summary>
-        /// Builds new working options for all three trades and registers them, keeping the defaults
-        /// the trade containers already hold.
+        /// Builds new working options for all three trades, applies the manufacturer's pre-wall
+        /// system to drinking water and drainage, and registers them, keeping the defaults the
+        /// trade containers already hold.
         /// </summary>
         public void ResetToCurrentHerstellerDefaults(string herstellerId)
         {
@@ -275,6 +276,18 @@
             SetzeHerstellerOptionen(optionenHg, herstellerId, "HeizungsOptions");
             SetzeHerstellerOptionen(optionenAw, herstellerId, "AbwasserOptions");
 
+            // For an unknown manufacturer nothing was loaded, so there is no pre-wall system to apply.
+            if (_herstellerAuswahlDatenCollectionFactory.Invoke().Any(h => h.HerstellerId == herstellerId))
+            {
+                // Each trade uses the pre-wall system ID from its own stored options; heating
+                // options get no such step.
+                var vorwandSystemId = optionenTw.LoadObject<BauteilEigenschaftenOptionen>().VorwandSystemId;
+                optionenTw.SetVorwandsystem("Trinkwasser", vorwandSystemId, _bauteilRepository);
+
+                vorwandSystemId = optionenAw.LoadObject<BauteilEigenschaftenOptionen>().VorwandSystemId;
+                optionenAw.SetVorwandsystem("Abwasser", vorwandSystemId, _bauteilRepository);
+            }
+
             // Null defaults make ResetOptionenToHerstellerDefaults resolve each trade's current
             // defaults from its container.
             ResetOptionenToHerstellerDefaults(herstellerId, null, optionenTw, null, optionenHg, null, optionenAw);
